When the opt-in river check fails, the warning only gives counts, such as how many lakes, rivers, streams and river point cells differ. It never says where the fast lake merge and the game's merge first part ways or what either produced there. To chase a mismatch you have to regenerate the world under a debugger. The failing check should also report, for each kind that differs, the first difference it found, with the fast and the game values side by side. Values should be printed precisely enough that a last-bit float difference is visible.

The check plans the rivers twice inside the Pregenerate prefix, once with the fast merge and once the game's way. It takes a Snapshot after each run and asks the first snapshot to Compare itself with the second. Compare uses Differences to count mismatching positions in the lake, river and stream lists. It counts point cells that are missing from either map or hold different arrays, then folds all of that into a single string. On failure the prefix logs "River check FAILED: " followed by that string and the timing. Every individual difference has been found at that point, but each one is reduced to an increment of a counter.

That is the gap. A count of "2 lakes, 0 rivers, 0 streams and 5 river point cells differ" says the merge is wrong. It does not say which lake, what the fast merge put there, or whether a cell is missing or just carries a different width. The person who turned the check on is the one most likely to want that. Nothing else in the plugin exposes the intermediate lists, and Reset plus the second run overwrite the generator before anyone could look.

I want the failing check to log one extra warning line for each kind that differs. That line names the first difference of that kind, with the fast value before the game value. Counts stay as they are, and so does the wording of the summary line. The PASSED line is untouched, and on a pass no extra lines appear. So Compare gains a second out parameter, a list of strings, and the prefix loops over it in the else branch. The "River check FAILED: " line itself is emitted exactly as today.

Differences already walks every index, so it is the natural place to remember the first one. It gets an out int that starts at -1 and is set at the first index that differs. That includes an index past the end of the shorter list. For the comment's own example, ours [a, b, c] against the game's [a, x], the result is still differ 2, and first becomes 1. A small generic helper then turns the index into text. It prints the value on each side, or "none" when that side has run out. I keep it generic with a Func<T, string> so lakes, rivers and streams share it, and I give the describers distinct names. Type inference fixes T from the lists, and the method group never has to pick among overloads.

For values I want exact floats. The two merges may disagree only in a rounding step of the midpoint, so a default ToString that prints "10.5" for two different floats would hide the very thing I am looking for. I format through float.ToString("R", CultureInfo.InvariantCulture). That needs System.Globalization, a standard namespace, and the invariant culture also keeps a decimal comma out of a log line that already uses commas as separators. A lake prints as "(x, y)". A river prints its p0, p1 and center the same way, followed by its width range and curve values. Those are exactly the fields Same compares, so the text shows everything that could have caused the mismatch.

A concrete case: suppose the fast run leaves lakes [(0,0), (10,0), (20,5)] and the game leaves [(0,0), (10,0.5)]. Today the log reads "2 lakes, … differ (2 lakes, …)" and nothing more about lakes. With the new lines the same summary is followed by "River check first difference: lake 1: fast (10, 0), game (10, 0.5)". Index 2 is still counted but not spelled out, because one line per kind is enough to start from.

Point cells need more care. The game map is walked first and the fast map's leftover keys second, so a difference can be a cell absent on one side or a cell with different arrays. I record the text for the first cell that bumps the points counter, in either loop, using points == 0 as the guard. The "first" cell is therefore the first one met in dictionary enumeration, not a spatial first. I say so in the comment rather than sort keys, since sorting would need an ordering on Vector2i that the file does not have. For a missing side the text is "missing". TryGetValue leaves other as null when the key is absent, so the first loop can pass other straight through. The second loop passes null for the game side.

When both arrays exist I want the first differing point, not only the two lengths. Same for point arrays currently bails out on a length mismatch and otherwise compares p.x, p.y, w and w2 with Equals. I turn its body into a Mismatch function that compares up to the shorter length and returns the first differing index. If all shared points match, it returns the shorter length when the lengths differ and -1 when they are equal. Same becomes Mismatch(a, b) < 0. Arrays of different lengths still compare unequal, equal arrays still compare equal, NaN still equals NaN through Equals, so the counts cannot move. Only the comment needs rewording, because "differ at once" no longer describes how the loop runs.

An example for cells: the fast run has three points in a cell where the game has four, and the first three agree. Mismatch gives 3. The line reads "river point cell <key>: fast 3 points, game 4 points, point 3 fast none, game (x, y) w … w2 …". If the arrays had equal length and differed only in w at index 0, it would name point 0 with both full points printed. The key is concatenated through its own ToString, which probably prints its coordinates. It cannot fail to compile either way.

I considered logging every difference instead of the first of each kind. A genuinely broken merge could shift every later lake, and the river and point maps built from them would differ almost everywhere. That would flood the log with thousands of warnings during world generation. The first of each kind is where a divergence starts. Everything after it is usually consequence, and the counts already convey the scale.

I also considered putting the first differences into the single FAILED message. That would change its text, and anything matching on that line would break. Separate lines with their own prefix keep the summary as it is and are easy to search for.

Edge cases: the lake list may be empty on both sides after Reset. The Snapshot constructor already turns a null list into an empty one, so Differences returns 0 and -1 and no lake line appears. If only rivers differ, only a river line appears. An exception while building the text would land in the prefix's existing catch, which re-plans the game's way. I do not expect one, since every index used is bounds-checked against the list or array it reads. Compare allocates the list on every run, including passes. That cost is negligible next to two river plannings, and it keeps the out parameter always assigned.

For tests, the existing world tests swap MergePoints for a stub that adds Vector2(1,1) only when GameWay is false. That probably gives the fast run one extra lake at the end of the list. A test should pin down that the check still fails with the same summary. It should also check that a "River check first difference: lake" warning names that index with "fast (1, 1), game none". Further cases: a passing run logs no difference lines, a cell whose arrays differ only in length names the first point past the shorter one, and a cell present only in the fast map reads "game missing".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 namespace ShorterLoading
@@ -154,13 +155,18 @@
                 _pregenerate(__instance);
                 double game = Clock.Ms(g);
                 bool same;
+                List<string> firsts;
                 // The game's snapshot is the reference: the counts in the message are taken from
-                // it.
-                string detail = ours.Compare(new Snapshot(__instance), out same);
+                // it, and each differing kind then gets a line naming its first difference.
+                string detail = ours.Compare(new Snapshot(__instance), out same, out firsts);
                 string timing = "fast lake merge " + Clock.Seconds(fast / 1000.0) + ", the game's way " + Clock.Seconds(game / 1000.0)
                     + " (the game's rivers are used)";
                 if (same) ShorterLoadingPlugin.Log.LogInfo("River check PASSED: " + detail + "; " + timing);
-                else ShorterLoadingPlugin.Log.LogWarning("River check FAILED: " + detail + "; " + timing);
+                else
+                {
+                    ShorterLoadingPlugin.Log.LogWarning("River check FAILED: " + detail + "; " + timing);
+                    foreach (string line in firsts) ShorterLoadingPlugin.Log.LogWarning("River check first difference: " + line);
+                }
             }
             catch (Exception e)
             {
@@ -209,23 +215,38 @@
                 _pointMap = new Dictionary<Vector2i, WorldGenerator.RiverPoint[]>(_points(generator));
             }
 
-            internal string Compare(Snapshot game, out bool same)
+            internal string Compare(Snapshot game, out bool same, out List<string> firsts)
             {
                 // Lists are compared index by index. A point cell counts once if it is missing
                 // from either map or holds different points; entries totals the points in the
-                // game's map.
-                int lakes = Differences(_lakeList, game._lakeList, (a, b) => a == b);
-                int rivers = Differences(_riverList, game._riverList, Same);
-                int streams = Differences(_streamList, game._streamList, Same);
+                // game's map. firsts gets one line per differing kind, naming its first difference
+                // with the fast merge's value before the game's; for point cells that is the first
+                // differing cell met while walking the maps, not the first in any spatial order.
+                firsts = new List<string>();
+                int lakes = Differences(_lakeList, game._lakeList, (a, b) => a == b, out int lake);
+                int rivers = Differences(_riverList, game._riverList, Same, out int river);
+                int streams = Differences(_streamList, game._streamList, Same, out int stream);
+                if (lake >= 0) firsts.Add(First("lake", lake, _lakeList, game._lakeList, VectorText));
+                if (river >= 0) firsts.Add(First("river", river, _riverList, game._riverList, RiverText));
+                if (stream >= 0) firsts.Add(First("stream", stream, _streamList, game._streamList, RiverText));
                 int points = 0, entries = 0;
                 foreach (KeyValuePair<Vector2i, WorldGenerator.RiverPoint[]> cell in game._pointMap)
                 {
                     entries += cell.Value.Length;
-                    if (!_pointMap.TryGetValue(cell.Key, out WorldGenerator.RiverPoint[] other) || !Same(other, cell.Value)) points++;
+                    if (!_pointMap.TryGetValue(cell.Key, out WorldGenerator.RiverPoint[] other) || !Same(other, cell.Value))
+                    {
+                        // other is null here when the fast map has no such cell.
+                        if (points == 0) firsts.Add(CellText(cell.Key, other, cell.Value));
+                        points++;
+                    }
                 }
                 foreach (Vector2i key in _pointMap.Keys)
                 {
-                    if (!game._pointMap.ContainsKey(key)) points++;
+                    if (!game._pointMap.ContainsKey(key))
+                    {
+                        if (points == 0) firsts.Add(CellText(key, _pointMap[key], null));
+                        points++;
+                    }
                 }
                 string count = string.Format("{0} lakes, {1} rivers, {2} streams, ", game._lakeList.Count, game._riverList.Count, game._streamList.Count)
                     + string.Format("{0} river points in {1} cells", entries, game._pointMap.Count);
@@ -235,16 +256,29 @@
                     : string.Format("{0} lakes, {1} rivers, {2} streams and {3} river point cells differ ({4})", lakes, rivers, streams, points, count);
             }
 
-            private static int Differences<T>(List<T> ours, List<T> game, Func<T, T, bool> same)
+            private static int Differences<T>(List<T> ours, List<T> game, Func<T, T, bool> same, out int first)
             {
                 // Example: ours [a, b, c] against the game's [a, x] gives mismatched 3 and differ
-                // 2, one for b against x and one for c, which has no partner.
+                // 2, one for b against x and one for c, which has no partner; first is 1, and -1
+                // when nothing differs.
                 int mismatched = Math.Max(ours.Count, game.Count), differ = 0;
+                first = -1;
                 for (int i = 0; i < mismatched; i++)
                 {
-                    if (i >= ours.Count || i >= game.Count || !same(ours[i], game[i])) differ++;
+                    if (i >= ours.Count || i >= game.Count || !same(ours[i], game[i]))
+                    {
+                        if (first < 0) first = i;
+                        differ++;
+                    }
                 }
                 return differ;
+            }
+
+            private static string First<T>(string kind, int index, List<T> ours, List<T> game, Func<T, string> describe)
+            {
+                // A side that has no entry at the index reads "none".
+                return kind + " " + index + ": fast " + (index < ours.Count ? describe(ours[index]) : "none")
+                    + ", game " + (index < game.Count ? describe(game[index]) : "none");
             }
 
             private static bool Same(WorldGenerator.River a, WorldGenerator.River b)
@@ -254,18 +288,62 @@
                     && a.curveWidth.Equals(b.curveWidth) && a.curveWavelength.Equals(b.curveWavelength);
             }
 
+            private static string VectorText(Vector2 v)
+            {
+                return "(" + Num(v.x) + ", " + Num(v.y) + ")";
+            }
+
+            private static string RiverText(WorldGenerator.River r)
+            {
+                return "p0 " + VectorText(r.p0) + " p1 " + VectorText(r.p1) + " center " + VectorText(r.center)
+                    + " width " + Num(r.widthMin) + ".." + Num(r.widthMax)
+                    + " curve " + Num(r.curveWidth) + "/" + Num(r.curveWavelength);
+            }
+
+            // "R" keeps every digit, so values that differ only in the last bit read differently.
+            private static string Num(float f)
+            {
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+
             /// <summary>
-            /// Arrays of different lengths differ at once; floats are then compared with Equals,
-            /// which is exact and treats two NaN values as equal.
+            /// Arrays differ when their lengths differ or any point differs; floats are compared
+            /// with Equals, which is exact and treats two NaN values as equal.
             /// </summary>
             private static bool Same(WorldGenerator.RiverPoint[] a, WorldGenerator.RiverPoint[] b)
             {
-                if (a.Length != b.Length) return false;
-                for (int i = 0; i < a.Length; i++)
-                {
-                    if (!a[i].p.x.Equals(b[i].p.x) || !a[i].p.y.Equals(b[i].p.y) || !a[i].w.Equals(b[i].w) || !a[i].w2.Equals(b[i].w2)) return false;
-                }
-                return true;
+                return Mismatch(a, b) < 0;
+            }
+
+            /// <summary>
+            /// The index of the first differing point, or the shorter length when one array is a
+            /// prefix of the other; -1 means the arrays match.
+            /// </summary>
+            private static int Mismatch(WorldGenerator.RiverPoint[] a, WorldGenerator.RiverPoint[] b)
+            {
+                int shorter = Math.Min(a.Length, b.Length);
+                for (int i = 0; i < shorter; i++)
+                {
+                    if (!a[i].p.x.Equals(b[i].p.x) || !a[i].p.y.Equals(b[i].p.y) || !a[i].w.Equals(b[i].w) || !a[i].w2.Equals(b[i].w2)) return i;
+                }
+                return a.Length == b.Length ? -1 : shorter;
+            }
+
+            private static string CellText(Vector2i key, WorldGenerator.RiverPoint[] ours, WorldGenerator.RiverPoint[] game)
+            {
+                // A missing side stands as null; with both present the first differing point is
+                // named, or "none" on the side that has run out of points.
+                string text = "river point cell " + key + ": fast " + (ours == null ? "missing" : ours.Length + " points")
+                    + ", game " + (game == null ? "missing" : game.Length + " points");
+                if (ours == null || game == null) return text;
+                int i = Mismatch(ours, game);
+                return text + ", point " + i + " fast " + (i < ours.Length ? PointText(ours[i]) : "none")
+                    + ", game " + (i < game.Length ? PointText(game[i]) : "none");
+            }
+
+            private static string PointText(WorldGenerator.RiverPoint point)
+            {
+                return "(" + Num(point.p.x) + ", " + Num(point.p.y) + ") w " + Num(point.w) + " w2 " + Num(point.w2);
             }
         }
     }
